A category element can say whether a named value such as CatID is empty, but it has no such question for its child elements. To learn whether Descr, CtlgAssign, Remark or Property is present, a caller has to fetch the child and compare it with null, and that allocates a new managed wrapper every time one is there. Please add a plain yes/no query for each of the four children, named after the child with the suffix _exists, which creates no wrapper. It must always agree with the matching getter, and the getters must keep returning what they return today.

The four child getters, Descr, CtlgAssign, Remark and Property, all do the same work. Each takes the stored pointer, casts it to GXML_CategoryElement, returns null if that pointer is null, reads four bytes at a fixed offset and either returns null for a zero address or builds a new wrapper around it. That is right for a caller who wants the child. It is clumsy for one who only wants to know whether there is a child.

The named values already have an answer to that second question: CatID sits next to CatID_isEmpty, which returns a bool. The children have nothing comparable, so the only test is to call the getter and compare with null. When the child is present, that builds a GX_MLText, GX_CtlgAssign or GX_Property just to throw it away. The comment on Property says outright that each call allocates a fresh wrapper. The constructor comment speaks of disposing a half-built object, so these wrappers are disposable, and a discarded one is probably more than a trivial piece of garbage.

The information needed is already there one step before the wrapper is built: the address is either zero or not. So I want a query that stops at that step. The offsets in use are 80 for Descr, 88 for CtlgAssign, 92 for Remark and 96 for Property, and a query has to read exactly the same place as its getter, or the two will contradict each other.

The quickest way would be four new methods that repeat the cast, the null test and the pointer arithmetic. I do not want that. The offsets are not contiguous, as the comment on CtlgAssign warns, and a second copy of each number is a second chance to get it wrong. A mistyped offset would still compile and would read some other four bytes of the native struct. So I put the read into one private method, ChildAddress, which takes the offset and returns a uint, and I give each offset a private constant that both the getter and the query use.

Another route would be to ask ValueElementIsEmpty with the child's name, as the value properties do. I leave that alone. It is used here for values like CatID, and whether it says anything sensible about a child that has its own structure would have to be checked in G_Object. Even if it did, it takes the name as a string, which the header notes the compiler cannot check, and it would be a different source of truth from the pointer the getter reads. Writing the query as Descr() != null inside this class would guarantee agreement, but it would keep the very allocation I want to avoid.

For the names I follow the pattern of CatID_isEmpty, member name first and then the question, but with _exists as the suffix. An _isEmpty on a child would be ambiguous, since a Descr that is present but has no content could also be called empty. What the pointer tells me is only presence, and _exists claims no more than that. The summary on the queries says so too, so nobody reads a true result as a statement about content.

Take an element whose four bytes at offset 80 hold 0x00A41F30 and whose four bytes at offset 88 are zero. Today Descr() returns a new GX_MLText around that address and CtlgAssign() returns null, so testing for Descr costs one wrapper. With the change both getters give the same results, Descr_exists() returns true without building anything, and CtlgAssign_exists() returns false.

A high address deserves a look because of the signed read. If the bytes at offset 92 hold 0x90000010, the int is -1879048176, and the cast to uint turns it back into the address before it is compared. I keep that same expression in the shared method and compare the uint with zero, so Remark_exists() returns true there, just as Remark() returns a wrapper. A test such as greater than zero on the int would get this wrong, which is one more reason to have a single read that both sides go through.

When the stored pointer itself is null, the getters return null today. ChildAddress returns 0 in that case, the getters turn 0 into null as they already do for an absent child, and the queries return false. There is no new exception and no new distinction between a missing element and a missing child. A caller who wants the child after a positive answer should still treat the getter's result with the usual care, because the query and the getter are two separate reads of native memory.

On compatibility, the getters keep their names, signatures and return types, and they still hand out a fresh wrapper on each call. The constructor is untouched, which matters because GX_ECBody builds GX_CategoryElement objects directly from an address and also casts the results of CreateChild to this type. The additions visible from outside are the four bool methods; the constants and the shared read stay private.

Some comments have to move with the code. The header describes the cast and the read as something the getters do on their own, so it should now say that getters and queries share it. The explanation of the signed read, which stands on Descr, belongs on the shared method, and Descr itself only needs to say which offset it wraps. The comments on CtlgAssign and Property remain true as they stand.

A test should pin the agreement between each query and its getter, child by child, with only one of the four present at a time, so that a swapped constant shows up at once. Descr and Remark need particular attention because both produce a GX_MLText, and the compiler would accept either offset in either place. I would also cover an element with no children, an element with a null pointer, and, if a block of memory can be prepared by hand, an address with the top bit set. In each case the getter should give null exactly when the query gives false.

@@ -1,7 +1,8 @@
 /*
  * Managed view of one native element node with four child pointers and several named values. Child
- * getters cast the stored pointer to the native struct, read a 32-bit address at a fixed byte
- * offset and wrap it in a new managed object, or give null. Named values, attributes and new
+ * getters and the _exists queries share one read: the stored pointer is cast to the native struct
+ * and a 32-bit address is read at a fixed byte offset. A getter wraps that address in a new managed
+ * object, or gives null; a query only says whether it is set. Named values, attributes and new
  * children go through G_Object helpers that take the element name as a string, so the compiler
  * does not catch a misspelt name. The create_ trios differ only in the anchor and the after/before
  * flag passed to CreateChild.
@@ -10,6 +11,13 @@
 {
     public class GX_CategoryElement : G_Object
     {
+        // Byte offsets of the child pointers in GXML_CategoryElement. The getter and the _exists
+        // query of a child use the same constant, so that they always agree.
+        private const int DescrOffset = 80;
+        private const int CtlgAssignOffset = 88;
+        private const int RemarkOffset = 92;
+        private const int PropertyOffset = 96;
+
         /// <summary>
         /// The base object starts with 0L. If storing the pointer throws, flag stays false and the
         /// finally block disposes the half-built object.
@@ -32,17 +40,26 @@
         }
 
         /// <summary>
-        /// The 4 bytes at offset 80 are read as a signed int and then reinterpreted as an unsigned
-        /// address. Zero means no child and gives null.
+        /// Reads the child address stored at the given byte offset of the native struct. The 4 bytes
+        /// are read as a signed int and then reinterpreted as an unsigned address. Zero means no
+        /// child; a null element pointer gives zero as well.
         /// </summary>
-        public unsafe GX_MLText Descr()
+        private unsafe uint ChildAddress(int offset)
         {
             GXML_CategoryElement* toolbox = (GXML_CategoryElement*) this.toolbox;
             if (toolbox == null)
             {
-                return null;
+                return 0;
             }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 80));
+            return (uint) *((int*) (((byte*) toolbox) + offset));
+        }
+
+        /// <summary>
+        /// Wraps the child at offset 80. A zero address means no child and gives null.
+        /// </summary>
+        public unsafe GX_MLText Descr()
+        {
+            uint toolbox2 = this.ChildAddress(DescrOffset);
             return (((toolbox2 == 0) ? null : new GX_MLText((void*) toolbox2)));
         }
 
@@ -52,23 +69,13 @@
         /// </summary>
         public unsafe GX_CtlgAssign CtlgAssign()
         {
-            GXML_CategoryElement* toolbox = (GXML_CategoryElement*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 88));
+            uint toolbox2 = this.ChildAddress(CtlgAssignOffset);
             return (((toolbox2 == 0) ? null : new GX_CtlgAssign((void*) toolbox2)));
         }
 
         public unsafe GX_MLText Remark()
         {
-            GXML_CategoryElement* toolbox = (GXML_CategoryElement*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 92));
+            uint toolbox2 = this.ChildAddress(RemarkOffset);
             return (((toolbox2 == 0) ? null : new GX_MLText((void*) toolbox2)));
         }
 
@@ -78,14 +85,19 @@
         /// </summary>
         public unsafe GX_Property Property()
         {
-            GXML_CategoryElement* toolbox = (GXML_CategoryElement*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 96));
+            uint toolbox2 = this.ChildAddress(PropertyOffset);
             return (((toolbox2 == 0) ? null : new GX_Property((void*) toolbox2)));
         }
+
+        /// <summary>
+        /// The _exists queries tell whether a child is present without allocating a wrapper for it.
+        /// They are true exactly when the matching getter would not give null, and say nothing about
+        /// the content of the child.
+        /// </summary>
+        public bool Descr_exists() { return this.ChildAddress(DescrOffset) != 0; }
+        public bool CtlgAssign_exists() { return this.ChildAddress(CtlgAssignOffset) != 0; }
+        public bool Remark_exists() { return this.ChildAddress(RemarkOffset) != 0; }
+        public bool Property_exists() { return this.ChildAddress(PropertyOffset) != 0; }
         // Values, attributes and new children of the element, on the engine.
         public string CatID { get { return ValueElement("CatID"); } set { SetValueElement("CatID", value); } }
         public bool CatID_isEmpty() { return ValueElementIsEmpty("CatID"); }
